The screen before a doubt part shows the amount needed for S rank above five miss-count rows, each with the amount received. Everything is drawn in the same colour, so players must compare the numbers themselves to see how many misses they can afford and still reach S rank from this part alone.

Make it visible at a glance. Received amounts that meet the S-rank requirement should stand out in an accent colour, and the requirement should take the same colour whenever at least one row meets it. Without a positive requirement, nothing stands out. Texts and layout stay as they are.

The screen already holds both halves of the answer a player wants. The S-rank value comes from SRankHurdleMilume and sits at y 180 in font size 40. Below it, each row shows the amount received for its miss-count tier. What is missing is any visible link between the two: the hurdle label and all five amount labels set FontColor to SiteSettings.SiteColorMain without any condition, so a row that clears the hurdle looks exactly like one that falls short.

The cause is simply that no code here compares the numbers. Each amount builder converts its own value to a string, places it at x -8 and returns. None of them reads the hurdle, and the hurdle builder reads none of the amounts. The comparison is left to the player, just before starting a part where it matters how many misses are affordable.

The rule I want is small: an amount stands out when it is greater than or equal to the hurdle. Equality has to count, since a hurdle is the amount that is needed, and a row that pays exactly that much should not look like a failure. I keep this rule in one predicate, ReachesSRankHurdle, so that the rows and the hurdle label cannot drift apart over what reaching it means.

Take a hurdle of 30 and received amounts of 40, 30, 20, 10 and 0 from the least-miss row to the most-miss row. Today all six labels come out in SiteColorMain. With the rule in place, the 40 at y 101 and the 30 at y 53 take the accent colour, while the 20 at y 5, the 10 at y -43 and the 0 at y -91 keep SiteColorMain. The hurdle's own 30 takes the accent as well, because two rows reach it.

Colouring the hurdle label is deliberate. An accent on a couple of amounts alone would be a puzzle, as nothing on the screen would say what it stands for. When the hurdle shares the colour, the label works as its own legend. It should only do so when some row actually matches it, though; otherwise the player sees an accented hurdle and looks in vain for its partner. Hence the check across all five tiers in HasTierReachingSRankHurdle.

Suppose the hurdle is 50 with those same amounts. No row reaches it, so every label stays in SiteColorMain, and the screen looks as it does today. That is a fair outcome: the rows only describe what this part pays, and whether a player can also bring in an amount earned elsewhere is something I would still have to check with whoever owns the ranking rules. So the accent claims only that the row's amount is enough on its own, and the comments say the same.

A hurdle of zero needs separate thought. With a bare greater-or-equal comparison, every amount of zero or more would light up, and an accent on everything says nothing. Zero probably means that no hurdle is set for the part. The predicate therefore requires the hurdle to be positive first, and for zero or a negative value the whole group keeps SiteColorMain.

For the implementation, the five amount builders differ only in the value they show and their y coordinate. Font size 28, height 30, width 50, x -8 and right alignment are the same in all of them. Adding the same condition to five copies would mean five chances to compare the wrong property. I would rather have them all go through one shared builder that takes the amount and the y, and decides the colour there. The named builder for each row stays, so the place that assembles the rows needs no change.

I considered marking the rows with bold markup in the message instead of a colour. That would change the label text, and it could make digits wider inside a label that is only 50 units across. A colour leaves the message as the plain number and the geometry untouched. I also leave the miss-count labels alone: the accented amount sits beside its count in the same row, which is enough to read the limit off, and it is the amount that is being compared.

The shared builder and the predicate take the amount as a long. The present lines only call ToString on these properties, so their exact type is not stated there; they are probably integers, and an int widens to long implicitly and prints the same digits. If one of them turns out to be nullable or fractional, the compiler will reject the call rather than let it misbehave, so that is the one assumption to confirm when building.

The accent itself is a fixed warm orange, kept as SRankReachedColor beside the layout constants. SiteColorMain is a site setting, so a site whose main colour is close to that orange would get a weak contrast. I accept that for now: a per-site accent would need a new setting outside this scene, which is more than the need justifies. Having the colour in one field makes it easy to adjust. I assign SiteColorMain first and override it under the condition, which keeps the default plain to read.

Nothing changes for those who use the scene. It is created elsewhere with a parameterless constructor, and a mission test finds it in some output by its scene name; neither is affected. The label messages are the same strings as before, so a check that reads the numbers should still find them. The values come from the same story data the labels already read, so the comparison needs nothing that has to be loaded first.

A test should pin down the boundary above all: with a hurdle of 30, an amount of 30 is accented and an amount of 29 is not. Next come the hurdle label's two states, accented when a single row reaches it and SiteColorMain when none does. A hurdle of zero should leave all six labels in SiteColorMain, including rows with large amounts.

It is also worth asserting that each row still shows its own value at its own height, that is y 101, 53, 5, -43 and -91 from least to most. With the amounts passing through one builder, a swapped argument is the likeliest slip, and using five distinct amounts in the test data would expose it at once. The choice of shade is better judged by eye on a device than by a test.

@@ -23,6 +23,11 @@
     /// </summary>
     private const int DoubtStartButtonBaseImageHeight = 100;
     /// <summary>
+    /// Accent for received amounts that reach the S-rank hurdle on their own. The hurdle value
+    /// takes the same colour when at least one row reaches it, so it explains the accent.
+    /// </summary>
+    private static readonly Color SRankReachedColor = new Color(0.93f, 0.35f, 0.14f);
+    /// <summary>
     /// Body area height minus the button base height, truncated to int; for example, a body area of
     /// 1000.7 gives 900.
     /// </summary>
@@ -212,7 +217,8 @@
     /// <summary>
     /// Groups the S-rank hurdle value with five rows: least, less, middle, more and most. Each row
     /// has a miss count at x -130 and a received amount at x -8, with rows 48 units apart from y
-    /// 101 down to -91.
+    /// 101 down to -91. Amounts that reach the hurdle are drawn in SRankReachedColor, the others
+    /// in the site's main colour.
     /// </summary>
     private IVFGameObjectBuilder CreateMissCountAndHurdleMilumeLabels()
     {
@@ -241,7 +247,8 @@
     }
 
     /// <summary>
-    /// The S-rank hurdle value uses font size 40 and sits at y 180, above the tier rows.
+    /// The S-rank hurdle value uses font size 40 and sits at y 180, above the tier rows. It shares
+    /// the accent colour of the rows that reach it, and keeps the main colour if none does.
     /// </summary>
     private IVFGameObjectBuilder CreateSRankHurdleMilumeLabelBuilder()
     {
@@ -250,6 +257,10 @@
         builder.Message = new VFMessage(SessionManager.Story.DoubtPartMilumeInfo.SRankHurdleMilume.ToString());
         builder.FontSize = 40;
         builder.FontColor = SiteSettings.SiteColorMain;
+        if (HasTierReachingSRankHurdle())
+        {
+            builder.FontColor = SRankReachedColor;
+        }
         builder.Position = new VFPosition(-27, 180, 0);
         builder.Height = 40;
         builder.Width = 50;
@@ -277,16 +288,7 @@
 
     private IVFGameObjectBuilder CreateLeastMissReceiveMilumeLabelBuilder()
     {
-        var builder = new VFLabelBuilder();
-        builder.NameAndDepth = Depth.Label;
-        builder.Message = new VFMessage(SessionManager.Story.DoubtPartMilumeInfo.LeastMissReceiveMilume.ToString());
-        builder.FontSize = 28;
-        builder.FontColor = SiteSettings.SiteColorMain;
-        builder.Position = new VFPosition(-8, 101, 0);
-        builder.Height = 30;
-        builder.Width = 50;
-        builder.Alignment = NGUIText.Alignment.Right;
-        return builder;
+        return CreateReceiveMilumeLabelBuilder(SessionManager.Story.DoubtPartMilumeInfo.LeastMissReceiveMilume, 101);
     }
 
     /// <summary>
@@ -308,16 +310,7 @@
 
     private IVFGameObjectBuilder CreateLessMissReceiveMilumeLabelBuilder()
     {
-        var builder = new VFLabelBuilder();
-        builder.NameAndDepth = Depth.Label;
-        builder.Message = new VFMessage(SessionManager.Story.DoubtPartMilumeInfo.LessMissReceiveMilume.ToString());
-        builder.FontSize = 28;
-        builder.FontColor = SiteSettings.SiteColorMain;
-        builder.Position = new VFPosition(-8, 53, 0);
-        builder.Height = 30;
-        builder.Width = 50;
-        builder.Alignment = NGUIText.Alignment.Right;
-        return builder;
+        return CreateReceiveMilumeLabelBuilder(SessionManager.Story.DoubtPartMilumeInfo.LessMissReceiveMilume, 53);
     }
 
     /// <summary>
@@ -339,16 +332,7 @@
 
     private IVFGameObjectBuilder CreateMiddleMissReceiveMilumeLabelBuilder()
     {
-        var builder = new VFLabelBuilder();
-        builder.NameAndDepth = Depth.Label;
-        builder.Message = new VFMessage(SessionManager.Story.DoubtPartMilumeInfo.MiddleMissReceiveMilume.ToString());
-        builder.FontSize = 28;
-        builder.FontColor = SiteSettings.SiteColorMain;
-        builder.Position = new VFPosition(-8, 5, 0);
-        builder.Height = 30;
-        builder.Width = 50;
-        builder.Alignment = NGUIText.Alignment.Right;
-        return builder;
+        return CreateReceiveMilumeLabelBuilder(SessionManager.Story.DoubtPartMilumeInfo.MiddleMissReceiveMilume, 5);
     }
 
     /// <summary>
@@ -370,16 +354,7 @@
 
     private IVFGameObjectBuilder CreateMoreMissReceiveMilumeLabelBuilder()
     {
-        var builder = new VFLabelBuilder();
-        builder.NameAndDepth = Depth.Label;
-        builder.Message = new VFMessage(SessionManager.Story.DoubtPartMilumeInfo.MoreMissReceiveMilume.ToString());
-        builder.FontSize = 28;
-        builder.FontColor = SiteSettings.SiteColorMain;
-        builder.Position = new VFPosition(-8, -43, 0);
-        builder.Height = 30;
-        builder.Width = 50;
-        builder.Alignment = NGUIText.Alignment.Right;
-        return builder;
+        return CreateReceiveMilumeLabelBuilder(SessionManager.Story.DoubtPartMilumeInfo.MoreMissReceiveMilume, -43);
     }
 
     /// <summary>
@@ -401,16 +376,52 @@
 
     private IVFGameObjectBuilder CreateMostMissReceiveMilumeLabelBuilder()
     {
-        var builder = new VFLabelBuilder();
-        builder.NameAndDepth = Depth.Label;
-        builder.Message = new VFMessage(SessionManager.Story.DoubtPartMilumeInfo.MostMissReceiveMilume.ToString());
+        return CreateReceiveMilumeLabelBuilder(SessionManager.Story.DoubtPartMilumeInfo.MostMissReceiveMilume, -91);
+    }
+
+    /// <summary>
+    /// Shared by the five rows: a received amount at x -8 and the given y. The text is always the
+    /// plain amount; only the colour shows whether it reaches the S-rank hurdle.
+    /// </summary>
+    private IVFGameObjectBuilder CreateReceiveMilumeLabelBuilder(long receiveMilume, int y)
+    {
+        var builder = new VFLabelBuilder();
+        builder.NameAndDepth = Depth.Label;
+        builder.Message = new VFMessage(receiveMilume.ToString());
         builder.FontSize = 28;
         builder.FontColor = SiteSettings.SiteColorMain;
-        builder.Position = new VFPosition(-8, -91, 0);
+        if (ReachesSRankHurdle(receiveMilume))
+        {
+            builder.FontColor = SRankReachedColor;
+        }
+        builder.Position = new VFPosition(-8, y, 0);
         builder.Height = 30;
         builder.Width = 50;
         builder.Alignment = NGUIText.Alignment.Right;
         return builder;
+    }
+
+    /// <summary>
+    /// True when at least one of the five rows pays enough for S rank on its own.
+    /// </summary>
+    private static bool HasTierReachingSRankHurdle()
+    {
+        var info = SessionManager.Story.DoubtPartMilumeInfo;
+        return ReachesSRankHurdle(info.LeastMissReceiveMilume)
+            || ReachesSRankHurdle(info.LessMissReceiveMilume)
+            || ReachesSRankHurdle(info.MiddleMissReceiveMilume)
+            || ReachesSRankHurdle(info.MoreMissReceiveMilume)
+            || ReachesSRankHurdle(info.MostMissReceiveMilume);
+    }
+
+    /// <summary>
+    /// An amount equal to the hurdle reaches it. A hurdle of zero or less is reached by nothing,
+    /// because otherwise every row would be accented.
+    /// </summary>
+    private static bool ReachesSRankHurdle(long receiveMilume)
+    {
+        var hurdleMilume = SessionManager.Story.DoubtPartMilumeInfo.SRankHurdleMilume;
+        return hurdleMilume > 0 && receiveMilume >= hurdleMilume;
     }
 
 
